When a scene is entered through a transition, a door or a teleporter and has nothing for the player to arrive at, the game gets stuck. With no registered transition it stays in ChangingScene, yet still shows the area title and saves. With no door transition or no teleporter, scene setup fails before it reaches Exploring. One gap in a level should not cost the player their session. These loads should instead put the player at the map's MapSettings object, visible and playable, with a warning for the level author. Scenes with a proper arrival point must behave as they do now.

The weakness sits in how OnSceneLoaded finishes three kinds of scene change. Transition, DoorTransition and Teleport each look for an object in the new scene that brings the player in through AppearAfterSceneChange. Each then moves the state to Exploring, refreshes the minimap keys, shows the area title and saves. None of them has an answer for a scene where that object is missing, and they go wrong in two different ways.

The Transition branch is the quiet one. It tests closestTransition against null, but SetState and UpdateKeys sit inside that test together with the arrival call. The comment above it admits the result: the state stays ChangingScene while the title, the save and the minimap reset carry on. The save is the worst part, because it records a player whom nothing has placed in the new scene.

The other two fail loudly. The DoorTransition branch calls AppearAfterSceneChange straight on DoorTransion, and the property's own summary says it must be set beforehand. The Teleport branch takes the result of FindWithTag("Teleporter") and calls GetComponent on it, then calls the component. A null at any of those points throws, so SetState never runs, and neither do the title and the save.

A concrete case for the first branch: a level is entered with ChangeType Transition and Transions is empty. Under the present lines closestTransition is null, the block is skipped, the state is still ChangingScene, AreaTitle.Show runs and SaveGame runs. Under the new lines the null leads to AppearAtMapSettings, which places the player at the object tagged MapSettings, and FinishArrival then sets Exploring, updates the keys, shows the title and saves, in that order.

A second case: ChangeType is Teleport and the scene has no object tagged Teleporter. Today teleporter is null and teleporter.GetComponent throws a NullReferenceException, leaving the state untouched. With the change teleporterObj is null, so teleporter is null as well, the fallback runs, and the state ends at Exploring. The warning reads "Didn't find arrival point for Teleport in scene: " followed by CurrentSceneName.

I choose the MapSettings object as the landing spot because all three branches already depend on it. Each one starts its minimap work by finding that tag and calling UpdateMinimap on the component, so by the time the fallback runs the object has been found once in the same call. Any other marker would be one more thing a level could lack. It does mean that a scene with no MapSettings object still fails at that earlier line, which I leave alone: there is no sensible place to put a player in such a map.

The simplest alternative is to move SetState out of the null test in the Transition branch and put plain null checks in the other two. That would reach Exploring, but with the player at whatever coordinates they had in the previous map, possibly inside a wall, and the save would keep that position. Going back to the previous scene is another thought, but by then that scene is being unloaded, and a second scene change started from inside the load callback is far more delicate than a local landing.

Placing the player is not enough by itself. AppearAfterSceneChange on the arrival objects probably also brings the picture back after the fade that precedes a scene change, and the fallback skips that call entirely. So AppearAtMapSettings assigns the camera map, focuses the camera on the player and starts a fade in from black over 2 seconds. If the screen happens not to be black at that point, the cost is a short extra fade on a path that should not occur in a finished level.

I use SetPlayerOnGround instead of writing the transform directly, since a MapSettings object may float a little above the floor. That method presumably resolves the ground contact itself; its exact behaviour over a pit still has to be checked in a real map.

The shared ending becomes FinishArrival: SetState to Exploring, UpdateKeys, AreaTitle.Show, SaveGame. That is exactly the sequence the three branches follow today when an arrival point exists, so a healthy scene sees the same calls in the same order. Keeping it in one place matters here, because the Transition defect comes precisely from half of that sequence being tied to a condition while the other half is not.

I do not fold the minimap player refresh into FinishArrival. Transition and DoorTransition call UpdatePlayerPosition and ResetPlayerPosition after the save, while Teleport calls neither. Making the helper do it would change a normal teleport, and a flag parameter for two lines would be harder to read than leaving them in the two branches. A teleport that falls back therefore relies on UpdateMinimap alone, as a normal one does at this level.

The order inside the fallback deserves a thought. The player is placed and the camera focused while the state is still ChangingScene, and only then does FinishArrival switch to Exploring. AppearAfterSceneChange is also called before SetState in all three branches, so arriving first and changing state second is already the convention. The save comes last in the helper, which means it now sees the landing position in the fallback case too. The warning names both the change type and the scene, so an author can tell a missing door from a missing teleporter.

Three comments would become false and need mending with the code, one of them the Teleport branch's remark that the loaded scene must contain an object tagged Teleporter. The summary on DoorTransion says it must be set before a DoorTransition load; it becomes a statement of what happens when it is null. The remark about the state staying ChangingScene in the Transition branch goes, since that no longer holds. The overview at the top of the file should mention the fallback as well, because it describes what OnSceneLoaded does with the player. DoorTransion keeps its type and accessors, so whatever assigns it today is unaffected.

For tests I would pin each of the three change types twice. With an arrival object, AppearAfterSceneChange is called once, the player is not moved to MapSettings and no warning appears. Without one, the state ends at Exploring, the player stands at the MapSettings position, one warning is logged and the save happens after the placement. A teleporter-tagged object that carries no Teleporter component is worth its own case, because it passes the first null check and must still land in the fallback.

@@ -5,7 +5,9 @@
  * the target and origin, then puts GameStateManager into PreparingChangeScene; when that state
  * times out, GameStateManager calls ChangeScene, which clears the per-scene lists, unloads the
  * current scene and loads the target. OnSceneLoaded then uses ChangeType and the stored fields to
- * place the player, refresh the minimap, save and return to Exploring.
+ * place the player, refresh the minimap, save and return to Exploring. If a Transition,
+ * DoorTransition or Teleport load finds no arrival point in the new scene, the player is placed at
+ * the MapSettings object instead.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -94,8 +96,8 @@
     /// </summary>
     public List<Transition> Transions { get; private set; }
     /// <summary>
-    /// Must be set before a DoorTransition load, because OnSceneLoaded calls AppearAfterSceneChange
-    /// on it directly.
+    /// Arrival point of a DoorTransition load; OnSceneLoaded calls AppearAfterSceneChange on it.
+    /// If it is still null at that point, the player arrives at the MapSettings object.
     /// </summary>
     public DoorTransition DoorTransion { get; set; }
     public List<Door> Doors { get; private set; }
@@ -353,6 +355,38 @@
     }
 
     /// <summary>
+    /// Fallback for a Transition, DoorTransition or Teleport load whose scene has no matching
+    /// arrival point. Stands in for AppearAfterSceneChange, so it has to place the player and
+    /// bring the view back; the caller still has to run FinishArrival.
+    /// </summary>
+    protected void AppearAtMapSettings()
+    {
+        Debug.LogWarning("Didn't find arrival point for " + ChangeType + " in scene: " + CurrentSceneName);
+
+        GameObject mapSettingsObj = GameObject.FindWithTag("MapSettings");
+        PlayerController.Instance.Physics.SetPlayerOnGround(mapSettingsObj.transform.position);
+
+        // The camera must know the new map before it focuses the player.
+        CameraController.Instance.AssignMap();
+        CameraController.Instance.FocusPlayer();
+
+        OverlayController.Instance.StartFadeIn(Color.black, 2f);
+    }
+
+    /// <summary>
+    /// Common end of the Transition, DoorTransition and Teleport branches. Call it only after the
+    /// player has been placed, because the save has to contain the new position.
+    /// </summary>
+    protected void FinishArrival()
+    {
+        GameState.SetState(GameStateManager.GameStates.Exploring);
+        UIController.Instance.Minimap.UpdateKeys();
+        UIController.Instance.AreaTitle.Show();
+
+        SaveGameManager.SaveGame();
+    }
+
+    /// <summary>
     /// Runs for every loaded scene and branches on ChangeType, which is still the value set before
     /// that load.
     /// </summary>
@@ -386,18 +420,13 @@
                 }
             }
 
-            // With no registered transitions the state stays ChangingScene, but the area title,
-            // save and minimap reset still run.
+            // closestTransition is null when the scene registered no transitions.
             if (closestTransition != null)
-            {
                 closestTransition.AppearAfterSceneChange();
-                GameState.SetState(GameStateManager.GameStates.Exploring);
-                UIController.Instance.Minimap.UpdateKeys();
-            }
-
-            UIController.Instance.AreaTitle.Show();
-
-            SaveGameManager.SaveGame();
+            else
+                AppearAtMapSettings();
+
+            FinishArrival();
             PlayerController.Instance.Minimap.UpdatePlayerPosition();
             UIController.Instance.Minimap.ResetPlayerPosition();
         }
@@ -405,27 +434,30 @@
         {
             GameObject.FindWithTag("MapSettings").GetComponent<MapSettings>().UpdateMinimap();
 
-            DoorTransion.AppearAfterSceneChange();
-            GameState.SetState(GameStateManager.GameStates.Exploring);
-            UIController.Instance.Minimap.UpdateKeys();
-            UIController.Instance.AreaTitle.Show();
-
-            SaveGameManager.SaveGame();
+            if (DoorTransion != null)
+                DoorTransion.AppearAfterSceneChange();
+            else
+                AppearAtMapSettings();
+
+            FinishArrival();
             PlayerController.Instance.Minimap.UpdatePlayerPosition();
             UIController.Instance.Minimap.ResetPlayerPosition();
         }
         else if (ChangeType == SceneChangeType.Teleport)
         {
             GameObject.FindWithTag("MapSettings").GetComponent<MapSettings>().UpdateMinimap();
-            // The loaded scene must contain an object tagged "Teleporter".
-            GameObject teleporter = GameObject.FindWithTag("Teleporter");
-            teleporter.GetComponent<Teleporter>().AppearAfterSceneChange();
-
-            GameState.SetState(GameStateManager.GameStates.Exploring);
-            UIController.Instance.Minimap.UpdateKeys();
-            UIController.Instance.AreaTitle.Show();
-
-            SaveGameManager.SaveGame();
+
+            // The arrival point is the object tagged "Teleporter"; it only counts if it also has
+            // the Teleporter component.
+            GameObject teleporterObj = GameObject.FindWithTag("Teleporter");
+            Teleporter teleporter = teleporterObj != null ? teleporterObj.GetComponent<Teleporter>() : null;
+
+            if (teleporter != null)
+                teleporter.AppearAfterSceneChange();
+            else
+                AppearAtMapSettings();
+
+            FinishArrival();
         }
         else if (ChangeType == SceneChangeType.ToTestStartScene || ChangeType == SceneChangeType.ToStartScene || ChangeType == SceneChangeType.ScriptedSceneChange)
         {
